The web page tests spell out the same steps again and again. Tapping into a bottom menu tab, finding a link by the start of its text, waiting for a page to finish loading, closing a page back to its screen, reading a label's text, and reopening the app up to the title tap are each written out in several places. When one of these steps changes, every copy has to be found and kept in line. Each should be stated once, with every test still checking exactly what it checks today, including limits and messages.

The tests here drive the game the way a player does, and the steps they share are written out in full wherever they are needed. None of the copies is wrong today. The trouble is that a path, a limit or a comparison rule lives in two or three places, so a change to a screen means hunting for each copy, and a missed one fails in a test that seems unrelated.

The clearest case is the bottom menu. Open taps the tab button and then a button inside that tab, building both paths from its arguments. InviteCode does the same two taps with the tab name already filled in, because it needs the taps but not the web page that Open waits for afterwards. I split the taps out as TapInTab, let Open call it and then return Page(), and let InviteCode call it alone.

With values, InviteCode today taps "BB/mMainScreen/Menu/buttonOther" and then Holder followed by "_Other/Invite". TapInTab("Other", "Invite") joins "BB/mMainScreen/Menu/button" with "Other", then Holder with "_", "Other", "/" and "Invite". Those are the same two strings in the same order, so the invite screen is reached by the same route.

Link lookup is the next one. Follow and SendCode all search view.Links with FindIndex and an ordinal StartsWith, and SendCode does it twice with "form: ". The callers treat a miss differently: Follow asserts that the index is not negative and gives the wanted text as the message, while SendCode takes a negative index as a sign that it must first go to "Enter another code". So LinkIndex only returns the index, -1 included, and leaves the judgement to each caller. Putting the assertion inside it would break SendCode's branch.

Take a view whose links hold no text starting with "form: ". The present code gets -1, follows "Enter another code", waits for loading to end and searches again. With LinkIndex the first call also returns -1, the same branch runs, and the second call searches the links as they stand after the wait. The search has to be repeated at that point, since the first result describes the earlier page, so I keep both calls rather than folding them into one.

SendCode also waits twice for the view to stop loading, with a limit of 600 each time. That becomes WaitLoaded. I considered reusing Page() for it, but Page() asks for more: a current view that is not null, has finished loading and has Status 200. SendCode only asks that the view it was given is no longer loading. Using Page() would quietly add a condition on the status of the answer, which this work has no business doing, so the two waits stay distinct.

Two tests end a page the same way: follow "Close", wait up to 60 for the panels to reach a given state, then assert that NativeWebView.Current is null. Only the state differs, _Other in one and _MyPage in the other. CloseTo takes the view and that state and keeps the three checks in the same order. The order matters, because the null check is only meaningful once the screen has changed back. The lambda still reads Panels on every evaluation, so it sees the live state and not one captured up front.

Label reading is a smaller repetition, but it occurs three times: Find on a path, GetComponent<UILabel>(), then text. LabelText holds that chain. It adds no check of its own, so a missing object fails at the same call as before. In InviteCode the wait for mLabelInviteCode to be shown still comes before either label is read, and the out parameter is still assigned before the return.

Finally, starting the app again is Restart, Boot and a tap on the title button, both in OpenedFrom and where the invite test goes back to the inviter's device. Reopen covers just those three calls. What surrounds them differs: OpenedFrom first runs the url command and afterwards reads the dialog text, while the other place first sets GAME_DATA_PATH and afterwards waits for ReportDone. Both preparations have to happen before the restart, so they stay outside and ahead of the call.

I thought about one general wrapper for every Assert.True around RunUntil, since that pairing is everywhere. I decide against it. It would shorten the lines without naming any step, and the limits and conditions would still be spelled out at each call. The helpers I choose each stand for something a player or a page does, which also makes the tests easier to read.

The helpers that touch the fixture or Panels are instance methods, and those that need only the view or a path are static, as Page and Follow already are. Nothing needs a new import: StringComparison comes from System, and the view, label and state types are already used here. The one difference someone may notice is in a failure's stack trace, where an assertion now sits one call deeper. The assertion messages themselves, such as the link text given by Follow, do not change.

There is no new behaviour to pin down, so the existing tests are the right check, and every assertion they make has to survive the move. The places worth watching are those where a helper could hide a weakening: a wrong state handed to CloseTo must still fail its wait, and a code sent from a page without a form must still go through "Enter another code" first. Running the whole class, then briefly giving CloseTo the wrong state to see it fail, should settle both.

@@ -25,9 +25,15 @@
 		// a tab of the bottom menu, one of its buttons, and the page it opens
 		NativeWebView Open(string tab, string button)
 		{
+			TapInTab(tab, button);
+			return Page();
+		}
+
+		// a tab of the bottom menu and one of its buttons
+		void TapInTab(string tab, string button)
+		{
 			mFixture.Tap("BB/mMainScreen/Menu/button" + tab);
 			mFixture.Tap(Holder + "_" + tab + "/" + button);
-			return Page();
 		}
 
 		static NativeWebView Page()
@@ -36,9 +42,33 @@
 			return NativeWebView.Current;
 		}
 
+		static void WaitLoaded(NativeWebView view)
+		{
+			Assert.True(GameFixture.RunUntil(() => !view.IsLoading, 600));
+		}
+
+		// the first link whose text starts so; -1 if the page has none
+		static int LinkIndex(NativeWebView view, string text)
+		{
+			return view.Links.FindIndex(l => l.text.StartsWith(text, StringComparison.Ordinal));
+		}
+
+		static string LabelText(string path)
+		{
+			return GameHost.Commands.Find(path).GetComponent<UILabel>().text;
+		}
+
+		// the page's own close link, and the screen it goes back to
+		void CloseTo(NativeWebView view, PanelState._Stat state)
+		{
+			Follow(view, "Close");
+			Assert.True(GameFixture.RunUntil(() => Panels.getCurrentState() == state, 60));
+			Assert.Null(NativeWebView.Current);
+		}
+
 		static void Follow(NativeWebView view, string text)
 		{
-			int n = view.Links.FindIndex(l => l.text.StartsWith(text, StringComparison.Ordinal));
+			int n = LinkIndex(view, text);
 			Assert.True(n >= 0, text);
 			view.Follow(n);
 			PlayerLoop.RunFrames(5);
@@ -73,7 +103,7 @@
 			Assert.Contains("East side showdown", view.Html);
 			Follow(view, "1. Eventer");
 			Assert.True(AnyoneProfileFloatPanel.IsShowDialog());
-			Assert.Equal(me.PublicId, GameHost.Commands.Find("AnyoneProfileFloatPanel/PublicId").GetComponent<UILabel>().text);
+			Assert.Equal(me.PublicId, LabelText("AnyoneProfileFloatPanel/PublicId"));
 			mFixture.Tap("AnyoneProfileFloatPanel/CloseButton");
 			Follow(view, "The organizing guild");
 			Assert.True(GameFixture.RunUntil(() => GuildProfile.IsShowDialog(), 300));
@@ -92,9 +122,7 @@
 			NativeWebView view = Open("Other", "mHelpButton");
 			Assert.Equal(PanelState._Stat._Other, GameContext.instance.guide_back_status);
 			Assert.Contains("OpenURL: https://support.example.com/faq", Printed(() => Follow(view, "Contact support")));
-			Follow(view, "Close");
-			Assert.True(GameFixture.RunUntil(() => Panels.getCurrentState() == PanelState._Stat._Other, 60));
-			Assert.Null(NativeWebView.Current);
+			CloseTo(view, PanelState._Stat._Other);
 
 			// the main screen's own help window
 			MainScreenScript main = GameContext.instance.getMainScreenScript();
@@ -113,23 +141,21 @@
 			mFixture.Tap("BB/mMainScreen/mPanelAddStatScript/mHelpButton");
 			NativeWebView view = Page();
 			Assert.Equal(PanelState._Stat._GuideHelp, Panels.getCurrentState());
-			Follow(view, "Close");
-			Assert.True(GameFixture.RunUntil(() => Panels.getCurrentState() == PanelState._Stat._MyPage, 60));
-			Assert.Null(NativeWebView.Current);
+			CloseTo(view, PanelState._Stat._MyPage);
 		}
 
 		// the code sent from the page's form, as a player types it; the server's answer
 		string SendCode(NativeWebView view, string code)
 		{
-			int form = view.Links.FindIndex(l => l.text.StartsWith("form: ", StringComparison.Ordinal));
+			int form = LinkIndex(view, "form: ");
 			if (form < 0)
 			{
 				Follow(view, "Enter another code");
-				Assert.True(GameFixture.RunUntil(() => !view.IsLoading, 600));
-				form = view.Links.FindIndex(l => l.text.StartsWith("form: ", StringComparison.Ordinal));
+				WaitLoaded(view);
+				form = LinkIndex(view, "form: ");
 			}
 			Assert.True(mFixture.Host.Web(form, code));
-			Assert.True(GameFixture.RunUntil(() => !view.IsLoading, 600));
+			WaitLoaded(view);
 			return view.Html;
 		}
 
@@ -160,20 +186,25 @@
 		string InviteCode(out string invited)
 		{
 			string panel = Holder + "MenuHolder/Tab08/Invite/";
-			mFixture.Tap("BB/mMainScreen/Menu/buttonOther");
-			mFixture.Tap(Holder + "_Other/Invite");
+			TapInTab("Other", "Invite");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(panel + "mLabelInviteCode"), 300));
-			invited = GameHost.Commands.Find(panel + "mLabelInvitedNum").GetComponent<UILabel>().text;
-			return GameHost.Commands.Find(panel + "mLabelInviteCode").GetComponent<UILabel>().text;
-		}
-
-		// the device's app opened from the address: the service's answer after the title tap
-		string OpenedFrom(string address)
-		{
-			mFixture.Host.Run("url " + address);
+			invited = LabelText(panel + "mLabelInvitedNum");
+			return LabelText(panel + "mLabelInviteCode");
+		}
+
+		// the device's app started again, up to the title tap
+		void Reopen()
+		{
 			mFixture.Restart();
 			mFixture.Boot();
 			mFixture.Tap("Boot/titleRoot/TitleButton");
+		}
+
+		// the device's app opened from the address: the service's answer after the title tap
+		string OpenedFrom(string address)
+		{
+			mFixture.Host.Run("url " + address);
+			Reopen();
 			return mFixture.DialogText();
 		}
 
@@ -200,9 +231,7 @@
 
 			// the inviter's app started again: the same code, one friend counted and rewarded
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", device);
-			mFixture.Restart();
-			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TitleButton");
+			Reopen();
 			Assert.True(GameFixture.RunUntil(mFixture.ReportDone, 6000), "no main screen");
 			Assert.Equal(code, InviteCode(out invited));
 			Assert.Equal("1 / 10", invited);
